Users registered through the manager's add-user path, people who are not friends, can only ever be added. Nothing finds them again by id: the friend lookup skips them. Nothing lists them, and nothing drops them, since clearing and removing friends leave them alone. Because a new user is refused when its id is already held anywhere, such a user can never be added again or turned into a friend when the friend list later reports them. The manager should offer lookup, listing, removal and clearing for these users, plus a way to check whether an id is already taken.

The manager keeps other users in three dictionaries keyed by id. mAppFriendDict and mNoAppFriendDict are filled by AddFriend. mNoFriendDict is filled by AddUser. NewUser is the gatekeeper for all of them: it asks the api for the id, and if any of the three dictionaries already holds that id it logs "SNSManager.NewUser() warning : already added user '<id>' !!!" and returns null. AddUser and AddFriend both bail out with null when that happens.

For the two friend dictionaries there is a full set of tools. ClearFriends empties them, and InvokeFriendList calls it before asking the backend for a fresh list. RemoveFriend drops a single id, tries app friends first and then non-app friends. GetFriend finds a friend, or the self user, by id. CloneFriendsList, CloneFriendsDict and GetFriendIds hand them out. mNoFriendDict has none of that. Its comment says ClearFriends keeps it, and RemoveFriend's comment says users added by AddUser are never removed there. GetFriend never looks in it either. Once something goes into mNoFriendDict it stays for the life of the manager, and nobody can read it back except through the SNSUser reference AddUser returned at the time.

That is more than a missing convenience, because of the duplicate check. Say AddUser is called with an info dictionary whose id is "42", perhaps for someone shown on a leaderboard. Later the backend's friend list includes "42", so AddFriend is called with that entry. NewUser finds "42" in mNoFriendDict, warns, and returns null, so the person never becomes a friend. They are missing from CloneFriendsList and GetFriendIds. GetFriend("42") returns null, even though the manager does hold an SNSUser for "42". The only way out today is to throw the whole manager away.

What I want is a small set of public members that mirrors what friends already have, scoped to the add-user dictionary. I need a lookup that finds any user the manager holds by id. I need a list of the added users, removal of one by info dictionary or by id, clearing of them all, and a check that says whether an id is already taken, meaning whether NewUser would refuse it. With removal in place, the "42" case above works out. The caller removes "42" from the added users, and the next AddFriend for "42" passes the duplicate check and lands in mAppFriendDict or mNoAppFriendDict according to appFriend.

I am deliberately not changing GetFriend to look into mNoFriendDict. Its name and its current callers expect friends only, and a caller that treats a non-null result as "is a friend" would start getting users with friend false. Instead there is a separate GetUser that calls GetFriend first, so the self user and friends match exactly as they do today, and only then tries mNoFriendDict. The existing semantics stay untouched. Similarly RemoveFriend keeps ignoring added users, and a separate RemoveUser touches only mNoFriendDict. Mixing them would let a caller meaning to drop a stale leaderboard entry accidentally unfriend someone.

I also considered having AddFriend move a matching user out of mNoFriendDict automatically. That would change what AddFriend returns for existing callers, from null plus warning to a new friend. That is a behaviour difference nobody asked for, so I leave the policy to the caller, who now has the tools to do it explicitly.

RemoveUser comes in two forms. One takes the info dictionary, like RemoveFriend does, and resolves the id through api.GetId. The other takes the id string directly, since callers holding an SNSUser or an id from a UI should not need to rebuild a dictionary. The dictionary form returns false when no backend is selected, following NewUser's own early exit on !api. RemoveFriend calls api.GetId without such a check, but a removal that silently fails is friendlier than a null dereference for a new entry point. The string form returns false for a null id, because Dictionary.Remove throws ArgumentNullException on a null key.

For the "is this id taken" check I mirror the exact condition NewUser uses across the three dictionaries. As in NewUser, the self user is not counted, because selfFriend is never stored in any dictionary. A null id gives false instead of throwing. I am not rewriting NewUser to call the new check. NewUser today throws on a null id through ContainsKey, and routing it through a null-tolerant check would let a null-id user be built, which then blows up later in Dictionary.Add. That would be a quiet behaviour change, so NewUser keeps its own condition.

The list of added users is a fresh List built from mNoFriendDict.Values, so callers can hold or change it without disturbing the manager, the same way CloneFriendsList returns a new list. Order is whatever the dictionary yields, as with the friend clones. The clear operation empties only mNoFriendDict. Friends and the self user stay. InvokeFriendList still calls only ClearFriends, so refreshing friends still keeps added users, and its comment stays true.

GetUser's edge cases follow from delegating to GetFriend. If the id equals userId it returns selfFriend, exactly as GetFriend does. GetFriend is called unchanged, so whatever it does with unusual ids stays as it is. After GetFriend returns null, the mNoFriendDict lookup guards against a null id itself before calling TryGetValue. A user that somehow sat in both a friend dictionary and mNoFriendDict would resolve to the friend. NewUser's duplicate check prevents that state anyway.

Comments need mending where the new members make them incomplete. The class header says NewUser refuses ids already present. It should also say that added users can now be found and dropped, after which their ids can be added again. The mNoFriendDict summary says ClearFriends keeps them, which stays true, but it should point at the new way to clear them. RemoveFriend's comment says users added by AddUser are never removed there. That remains accurate, and I extend it to name RemoveUser as the method that does remove them.

Nothing in the existing public surface changes signature or behaviour. The places that set snsType, assign userInfo through the singleton, or build the apis array are unaffected, and AddUser, AddFriend, RemoveFriend, GetFriend and the clone methods return what they return today.

A test should pin down the round trip. AddUser with id "42", then AddFriend with id "42" still returns null, and GetFriend("42") is null while GetUser("42") is the added user. HasUser("42") is true. After RemoveUser("42") returns true, HasUser("42") is false, and AddFriend for "42" now returns a friend that GetFriend finds. A second RemoveUser("42") returns false, because RemoveUser never touches friends. It should also check that ClearUsers leaves friends in CloneFriendsList, that ClearFriends leaves the added user in the users list, and that GetUser(userId) still yields selfFriend.

@@ -3,7 +3,9 @@
  * snsType, forwards login calls to it, and stores the user and the friends the backend reports.
  * User info is cached as an id, name and picture URL and mirrored into a self SNSUser. Other users
  * sit in three dictionaries keyed by id, and NewUser refuses any id already present in one of
- * them. Invitation results come back through OnResultInvitation to the callback stored for each
+ * them. Users added with AddUser can be found with GetUser and dropped with RemoveUser or
+ * ClearUsers, after which their id can be added again, for example as a friend.
+ * Invitation results come back through OnResultInvitation to the callback stored for each
  * friend id. The login methods expect a selected backend, and Awake falls back to "Dummy" when
  * none is selected.
  */
@@ -283,7 +285,8 @@
         }
 
         /// <summary>
-        /// Holds users added by AddUser, who are not friends; ClearFriends keeps them.
+        /// Holds users added by AddUser, who are not friends; ClearFriends keeps them, ClearUsers
+        /// empties them and RemoveUser drops one.
         /// </summary>
         protected Dictionary<string, SNSUser> mNoFriendDict = new Dictionary<string, SNSUser>();
         protected Dictionary<string, SNSUser> mAppFriendDict = new Dictionary<string, SNSUser>();
@@ -334,6 +337,14 @@
         }
 
         /// <summary>
+        /// The users added by AddUser, in the order the dictionary yields them. Friends and the self
+        /// user are not included.
+        /// </summary>
+        public List<SNSUser> CloneUsersList() {
+            return new List<SNSUser>(mNoFriendDict.Values);
+        }
+
+        /// <summary>
         /// Ids are joined with commas: app friends {A, B} and non-app {C} give "A,B" for appFriend
         /// true and "A,B,C" for false.
         /// </summary>
@@ -366,6 +377,25 @@
         public void ClearFriends() {
             mAppFriendDict.Clear();
             mNoAppFriendDict.Clear();
+        }
+
+        /// <summary>
+        /// Empties the users added by AddUser. Friends and the self user stay.
+        /// </summary>
+        public void ClearUsers() {
+            mNoFriendDict.Clear();
+        }
+
+        /// <summary>
+        /// True if the id is held by a friend or by a user added with AddUser, which is when
+        /// NewUser would refuse it. The self user is not counted, and a null id gives false.
+        /// </summary>
+        public bool HasUser(string id) {
+            if(id == null) {
+                return false;
+            }
+
+            return mNoFriendDict.ContainsKey(id) || mAppFriendDict.ContainsKey(id) || mNoAppFriendDict.ContainsKey(id);
         }
 
         public virtual SNSUser NewUser(IDictionary userInfo) {
@@ -429,7 +459,7 @@
 
         public virtual bool RemoveFriend(IDictionary friendDict) {
             // Tries app friends first, then non-app friends. Users added by AddUser are never
-            // removed here.
+            // removed here; RemoveUser removes those.
             string id = api.GetId(friendDict);
 
             if(mAppFriendDict.Remove(id)) {
@@ -441,6 +471,26 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Removes a user added by AddUser, so the same id can be added again later, by AddUser or
+        /// as a friend by AddFriend. Friends are never removed here.
+        /// </summary>
+        public virtual bool RemoveUser(IDictionary userDict) {
+            if(!api) {
+                return false;
+            }
+
+            return RemoveUser(api.GetId(userDict));
+        }
+
+        public virtual bool RemoveUser(string id) {
+            if(id == null) {
+                return false;
+            }
+
+            return mNoFriendDict.Remove(id);
         }
 
         public virtual SNSUser GetFriend(string id) {
@@ -461,5 +511,23 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Like GetFriend, but also finds users added by AddUser. The self user and friends are
+        /// matched first, exactly as GetFriend matches them.
+        /// </summary>
+        public virtual SNSUser GetUser(string id) {
+            SNSUser user = GetFriend(id);
+
+            if(user != null) {
+                return user;
+            }
+
+            if(id != null && mNoFriendDict.TryGetValue(id, out user)) {
+                return user;
+            }
+
+            return null;
+        }
     }
 }
